Opening an archive that contains no gauges, or whose first pressure series has no recorded points, crashes while the page is being built instead of showing an empty page. The constructor assumes at least one gauge with at least one point. The min/max summary assumes there is something to search.

A saved file with nothing logged should open with placeholders instead of times and pressures. The test window and notes have no point to anchor to and should be left off.

Separately, arming a recording with no gauge in the list should not halt the display updates for good.

The archive constructor builds the gauges from the snapshot and then takes the first measurement series of the first gauge as primaryPressureSeries. It does this with WelberenGaugeList.First() and listOfMeasurementPanels.First(). It then reads Points.First() and Points.Last() of that series for StartOfLogTimeStamp and EndOfLogDateTimeStamp. None of these calls sit inside a try block. The method's own summary says so: the snapshot must hold at least one gauge whose first series has at least one point.

If an archive was saved before anything was logged, or a gauge entry was saved with no series, Enumerable.First throws InvalidOperationException. The page is never shown, and the user gets a generic "Sequence contains no elements" failure from wherever the archive is opened.

Parts of the constructor already cope with empty data. The pressure and temperature axis scaling run Max and Min over the collected point lists inside try blocks with empty catches, so an empty list just leaves the designer's axis. The signature block indexes Points[Count / 2] inside a try, so an empty series also falls through harmlessly. The failures come from the unguarded First() calls, the notes loop and updateMinMax.

The notes loop anchors every annotation with AddTextAnnotation(primaryPressureSeries.Points.First()). It is also outside any try, so even after primaryPressureSeries is fixed it would throw on an empty series. The test window block calls First() and Last() inside its try. With an empty series it throws before the saved line positions are applied, and the catch swallows that. The menu text still says "Hide", though, so updateMinMax would go on to call redrawTestWindow for a window that has no lines placed. What redrawTestWindow does then has to be checked, but it is probably not meaningful.

updateMinMax, in the "Show" branch, builds bounding points from the axis limits and calls findMaxPressureValue and findMinPressureValue. It then reads YValues[0] from the results. With an empty series there is nothing to find. These helpers probably return null or throw when no point lies in the range. Either way the label line is where it breaks. The same situation could come up with points present if the visible X range holds none of them.

There are two broad ways to handle the empty archive. One is to detect it up front and throw a clearer exception. That still denies the user the job information, alarm settings and signature stored in the file. The other is to let the page open with honest placeholders. The second fits the page better. The gauge panels already use "---" for a reading they do not have, and the constructor is built around swallowing failures of optional parts. So I will make an empty log one more optional part.

In the constructor, primaryPressureSeries becomes the first gauge's first series only when both a gauge and a measurement panel exist, checked with Count and Any(). Otherwise it becomes a new empty Series. That way nothing later sees a null. A local archiveHasLogPoints records whether that series has any points.

When it has points, the start and end stamps come from the first and last points exactly as now. When it has none, both stamps are set to the opening time. The total elapsed label then reads "Total Elapsed Time: 0:00:00", since zero TotalHours truncates to 0 and the mm:ss part is 00:00. The Start and End labels show "Start: ---" and "End: ---" instead of a time that means nothing.

Right after the saved test-window menu text is applied, an archive without points that says "Hide" is switched to "Show". That keeps the window hidden and routes updateMinMax to the plain min/max branch. The test window try block then does nothing for such an archive, apart from assigning the saved X values to the placeholder lines as before.

The notes loop is wrapped so it runs only when there are log points. I considered anchoring each note at a DataPoint built from its saved x and y. AddTextAnnotation probably expects a point that belongs to a series, though, and I do not want to rely on chart behaviour I have not confirmed. Notes without a log are an unusual case. I will state in the comment and the summary that they are not placed.

In updateMinMax, the "Show" branch first checks whether primaryPressureSeries has points. If it has none, minMaxLabel gets its usual heading and the two value labels read "Maximum: ---" and "Minimum: ---". If it has points, the search runs as before. Each result is checked for null before YValues[0] is read, and a null gives the same placeholder. The order of the assignments inside the normal path stays as it is. The "Hide" path still hands off to redrawTestWindow.

The live side has a related edge. In updateDisplay, when the page is waiting to start and armedCheckBox is checked, ResolutionInChosenUnit is recomputed from WelberenGaugeList.First(). The timer is stopped at the top of the handler and restarted only at the very end. An empty gauge list therefore makes First() throw out of the tick handler, the restart is never reached, and the display stops updating permanently. I will compute the resolution only when the list has a gauge, and otherwise keep the previous value. The start-minute check and everything after it run unchanged, so the timer is restarted as usual.

Some examples. An archive with one gauge whose pressure series is empty currently throws from Points.First() in the constructor. With the change, it opens showing "Start: ---", "End: ---", "Total Elapsed Time: 0:00:00", "Maximum: ---" and "Minimum: ---", with alarm labels filled from the saved values. An archive whose WelberenGaugeList is empty currently throws at WelberenGaugeList.First(). With the change it gets an empty stand-in series and the same placeholders. An ordinary archive with points takes exactly the paths it takes today.

Tests should build an archive whose only gauge has an empty pressure series and assert that the constructor returns and that the Start, End, Maximum and Minimum labels hold the "---" texts. A second case should save that archive with the test window menu text "Hide" and check that it opens as "Show". A third should construct an archive with no gauges at all. The zoom re-application at the end of the constructor should still be checked against an empty series, because setVerticalZoomForPressure probably relies on axis values that the skipped scaling would have set.

@@ -40,9 +40,10 @@
         /// <summary>
         /// Rebuilds the page from a saved snapshot. Fields first get defaults before
         /// InitializeComponent runs, and are then overwritten from the snapshot. Steps that read
-        /// primaryPressureSeries run only after the gauges and their series have been added. The
-        /// snapshot must hold at least one gauge whose first measurement series has at least one
-        /// point, because First() is called on them outside any try block.
+        /// primaryPressureSeries run only after the gauges and their series have been added. A
+        /// snapshot with no gauges, or whose first measurement series has no points, still opens:
+        /// the log and min/max labels show "---", the test window is hidden and saved notes are
+        /// not placed, since there is no log point to anchor them to.
         /// </summary>
         public PressureTestPage(PressureTestPageSerializableDataClass pressureTestPageSerializableDataObject)
         {
@@ -257,12 +258,33 @@
 
             //WARNING:  THE FOLLOWING LINE OF CODE WILL BREAK WHEN AND IF WE START SUPPORTING MULTIPLE DEVICES
             //AT THAT POINT (sometime ~ Apr 2013) WE WILL NEED TO CHANGE THE WAY WE GET TO THE PRESSURE SERIES
-            primaryPressureSeries = WelberenGaugeList.First().statusPanel.listOfMeasurementPanels.First().PointsSeries;
-
-            // primaryPressureSeries is the first series of the first gauge. Its first and last X
-            // values, stored as OLE Automation dates, mark the start and end of the log.
-            StartOfLogTimeStamp = DateTime.FromOADate(primaryPressureSeries.Points.First().XValue);
-            EndOfLogDateTimeStamp = DateTime.FromOADate(primaryPressureSeries.Points.Last().XValue);
+            // An archive may hold no gauges, or a first gauge without measurement series. An empty
+            // series stands in then, so later steps never see a null series.
+            if (WelberenGaugeList.Count > 0 && WelberenGaugeList.First().statusPanel.listOfMeasurementPanels.Any())
+            {
+                primaryPressureSeries = WelberenGaugeList.First().statusPanel.listOfMeasurementPanels.First().PointsSeries;
+            }
+            else
+            {
+                primaryPressureSeries = new Series();
+            }
+
+            bool archiveHasLogPoints = primaryPressureSeries.Points.Count > 0;
+
+            if (archiveHasLogPoints)
+            {
+                // primaryPressureSeries is the first series of the first gauge. Its first and last
+                // X values, stored as OLE Automation dates, mark the start and end of the log.
+                StartOfLogTimeStamp = DateTime.FromOADate(primaryPressureSeries.Points.First().XValue);
+                EndOfLogDateTimeStamp = DateTime.FromOADate(primaryPressureSeries.Points.Last().XValue);
+            }
+            else
+            {
+                // With nothing logged, both stamps are the opening time, so the log spans zero
+                // time.
+                StartOfLogTimeStamp = DateTime.Now;
+                EndOfLogDateTimeStamp = StartOfLogTimeStamp;
+            }
 
             // The pressure axis is scaled to the span of all pressure points. An empty list makes
             // Max throw, and the catch then leaves the axis as the designer set it.
@@ -340,6 +362,13 @@
             // the archive was saved.
             showTestWindowToolStripMenuItem.Text = pressureTestPageSerializableDataObject.showTestWindowToolStripMenuItem;
 
+            // A test window needs log points for its Start and End lines, so an archive without
+            // points always opens with the window hidden.
+            if (!archiveHasLogPoints && showTestWindowToolStripMenuItem.Text == "Hide")
+            {
+                showTestWindowToolStripMenuItem.Text = "Show";
+            }
+
             try
             {
                 if (showTestWindowToolStripMenuItem.Text == "Hide")
@@ -432,29 +461,34 @@
             // Notes are numbered by their position, starting at 1.
             int i = 1;
             //Add staticly annotated points
-            foreach (NoteInformationClass noteObject in pressureTestPageSerializableDataObject.noteInformationList)
-            {
-                // Each annotation is first attached at the first log point, and then the form's
-                // note is given the saved X and Y.
-                RectangleAnnotation newAnnotation = AddTextAnnotation(primaryPressureSeries.Points.First());
-                newAnnotation.AllowSelecting = true;
-
-                noteEntryForm NoteEntryFormObject = new noteEntryForm(newAnnotation, i, noteObject.noteNumber.ToString());
-
-                NoteEntryFormObject.note.Y = noteObject.y;
-                NoteEntryFormObject.note.X = noteObject.x;
-                NoteEntryFormObject.noteTextBox.Text = NoteEntryFormObject.text = noteObject.noteText;
-                NoteEntryFormObject.noteNumber = i;
-                // The stored noteNumber is passed to the form, but the visible label becomes the
-                // position; for example, notes saved as 2, 5 and 7 show as 1, 2 and 3.
-                NoteEntryFormObject.note.Text = NoteEntryFormObject.noteNumber.ToString();
-                // The tooltip carries the full note text, while the chart itself shows only the
-                // number.
-                NoteEntryFormObject.note.ToolTip = NoteEntryFormObject.text;
-                NoteEntryFormObject.includeTimeStampCheckBox.Checked = noteObject.IncludeTimeStampCheckBoxChecked;
-                pressureTestGraphPanel.noteEntryFormsList.Add(NoteEntryFormObject);
-
-                i++;
+            // Notes are anchored at the first log point, so an archive without points has nowhere
+            // to place them and they are left off the chart.
+            if (archiveHasLogPoints)
+            {
+                foreach (NoteInformationClass noteObject in pressureTestPageSerializableDataObject.noteInformationList)
+                {
+                    // Each annotation is first attached at the first log point, and then the form's
+                    // note is given the saved X and Y.
+                    RectangleAnnotation newAnnotation = AddTextAnnotation(primaryPressureSeries.Points.First());
+                    newAnnotation.AllowSelecting = true;
+
+                    noteEntryForm NoteEntryFormObject = new noteEntryForm(newAnnotation, i, noteObject.noteNumber.ToString());
+
+                    NoteEntryFormObject.note.Y = noteObject.y;
+                    NoteEntryFormObject.note.X = noteObject.x;
+                    NoteEntryFormObject.noteTextBox.Text = NoteEntryFormObject.text = noteObject.noteText;
+                    NoteEntryFormObject.noteNumber = i;
+                    // The stored noteNumber is passed to the form, but the visible label becomes the
+                    // position; for example, notes saved as 2, 5 and 7 show as 1, 2 and 3.
+                    NoteEntryFormObject.note.Text = NoteEntryFormObject.noteNumber.ToString();
+                    // The tooltip carries the full note text, while the chart itself shows only the
+                    // number.
+                    NoteEntryFormObject.note.ToolTip = NoteEntryFormObject.text;
+                    NoteEntryFormObject.includeTimeStampCheckBox.Checked = noteObject.IncludeTimeStampCheckBoxChecked;
+                    pressureTestGraphPanel.noteEntryFormsList.Add(NoteEntryFormObject);
+
+                    i++;
+                }
             }
 
             appendixToolStripMenuItem.Enabled = true;
@@ -464,8 +498,18 @@
             reportToolStripMenuItem.Enabled = true;
 
             reportOptionsFormObject = new SetReportOptionsForm(this);
-            startOfLogLabel.Text = "Start: " + StartOfLogTimeStamp.ToLongTimeString();
-            recordingIntevalAndEndOfLogLabel.Text = "End: " + EndOfLogDateTimeStamp.ToLongTimeString();
+            if (archiveHasLogPoints)
+            {
+                startOfLogLabel.Text = "Start: " + StartOfLogTimeStamp.ToLongTimeString();
+                recordingIntevalAndEndOfLogLabel.Text = "End: " + EndOfLogDateTimeStamp.ToLongTimeString();
+            }
+            else
+            {
+                // No log points means no real start or end time, so the labels show the same
+                // placeholder a missing reading uses. The total below then reads "0:00:00".
+                startOfLogLabel.Text = "Start: ---";
+                recordingIntevalAndEndOfLogLabel.Text = "End: ---";
+            }
 
             // Total time runs from the first point to the last point. For example, 26 h 4 min 9 s
             // shows as "26:04:09", because TotalHours is truncated to an int and the custom format
@@ -518,28 +562,54 @@
         /// <summary>
         /// Fills the min/max labels. When the test window is hidden (menu text "Show"), it searches
         /// the primary pressure series between the current x-axis limits. Otherwise
-        /// redrawTestWindow sets the labels for the window's span.
+        /// redrawTestWindow sets the labels for the window's span. When there are no points to
+        /// search, the maximum and minimum labels show "---".
         /// </summary>
         public void updateMinMax()
         {
             if (showTestWindowToolStripMenuItem.Text.Contains("Show"))
             {
-                // Points built from the current AxisX minimum and maximum bound the search, so a
-                // time zoom narrows the range searched.
-                startOfLogPoint = new DataPoint(pressureTestGraphPanel.pressureChart.ChartAreas[0].AxisX.Minimum, 0);
-                endOfLogPoint = new DataPoint(pressureTestGraphPanel.pressureChart.ChartAreas[0].AxisX.Maximum, 0);
-
-
-                DataPoint maxPressurePoint = findMaxPressureValue(primaryPressureSeries,
-                startOfLogPoint, endOfLogPoint);
-                minMaxLabel.Text = "Min Max During Log";
-                maxTestPressureLabel.Text = "Maximum: " + String.Format("{0:F" + ResolutionInChosenUnit.ToString() + "}", maxPressurePoint.YValues[0]) + " " + finalpressureunitstring;
-
-
-                DataPoint minPressurePoint = findMinPressureValue(primaryPressureSeries,
-                startOfLogPoint, endOfLogPoint);
-
-                minTestPressureLabel.Text = "Minimum: " + String.Format("{0:F" + ResolutionInChosenUnit.ToString() + "}", minPressurePoint.YValues[0]) + " " + finalpressureunitstring;
+                if (primaryPressureSeries.Points.Count == 0)
+                {
+                    // Nothing was logged, so there is no value to report.
+                    minMaxLabel.Text = "Min Max During Log";
+                    maxTestPressureLabel.Text = "Maximum: ---";
+                    minTestPressureLabel.Text = "Minimum: ---";
+                }
+                else
+                {
+                    // Points built from the current AxisX minimum and maximum bound the search, so a
+                    // time zoom narrows the range searched.
+                    startOfLogPoint = new DataPoint(pressureTestGraphPanel.pressureChart.ChartAreas[0].AxisX.Minimum, 0);
+                    endOfLogPoint = new DataPoint(pressureTestGraphPanel.pressureChart.ChartAreas[0].AxisX.Maximum, 0);
+
+
+                    DataPoint maxPressurePoint = findMaxPressureValue(primaryPressureSeries,
+                    startOfLogPoint, endOfLogPoint);
+                    minMaxLabel.Text = "Min Max During Log";
+                    // A search that finds no point in range gives the placeholder instead.
+                    if (maxPressurePoint == null)
+                    {
+                        maxTestPressureLabel.Text = "Maximum: ---";
+                    }
+                    else
+                    {
+                        maxTestPressureLabel.Text = "Maximum: " + String.Format("{0:F" + ResolutionInChosenUnit.ToString() + "}", maxPressurePoint.YValues[0]) + " " + finalpressureunitstring;
+                    }
+
+
+                    DataPoint minPressurePoint = findMinPressureValue(primaryPressureSeries,
+                    startOfLogPoint, endOfLogPoint);
+
+                    if (minPressurePoint == null)
+                    {
+                        minTestPressureLabel.Text = "Minimum: ---";
+                    }
+                    else
+                    {
+                        minTestPressureLabel.Text = "Minimum: " + String.Format("{0:F" + ResolutionInChosenUnit.ToString() + "}", minPressurePoint.YValues[0]) + " " + finalpressureunitstring;
+                    }
+                }
             }
             else    // not showing test window
             {
@@ -710,11 +780,17 @@
                 // checked.
                 if (armedCheckBox.Checked)
                 {
-                    // This breaks if there are multiple devices connected
-                    ResolutionInChosenUnit = DataLoggingHomePage.Get_Resolution(
-                        this.pressureUnitsComboBox.Text.Trim(), 
-                        WelberenGaugeList.First().fullScale,
-                        WelberenGaugeList.First().pressureResolutionInPsi);
+                    // This breaks if there are multiple devices connected.
+                    // With no gauge in the list there is no full scale to work from, so the
+                    // previous resolution is kept; First() would otherwise throw out of this
+                    // handler and the timer would never be restarted.
+                    if (WelberenGaugeList.Count > 0)
+                    {
+                        ResolutionInChosenUnit = DataLoggingHomePage.Get_Resolution(
+                            this.pressureUnitsComboBox.Text.Trim(), 
+                            WelberenGaugeList.First().fullScale,
+                            WelberenGaugeList.First().pressureResolutionInPsi);
+                    }
 
                     //Round both times down to the minute:
                     dateTimeNow = ReduceResolutionToMinutes(dateTimeNow);
